When the stored freeze date cannot be read, the freeze data screen gives no explanation, and the failure escapes unhandled. The owner should be told why, and must not be left on a form that does not show the date in force, because saving it could move or clear the freeze.

The Loaded handler awaits LoadAsync and then focuses the date box, with nothing around the await. Because the handler is an async lambda on an event, it returns no task to observe, so an exception from LoadAsync is raised on the dispatcher. Unless the application has a global handler, which still has to be checked, that ends the program. If there is one, the owner probably stays on the screen with a box that was never filled. That is worse here than on most forms: the screen also clears the date, so an empty box is a meaningful value rather than an obvious fault.

I catch the failure where the load is awaited, show a message box with the exception's text, and close the screen. Writing to the status line or disabling the Save button looks gentler, but keys go straight to KeyAsync, so the keyboard would probably still save the unloaded value. Closing shuts both routes and uses the same Close that Done already triggers. Opening the screen again is then a clean retry.

The load may fail after the owner has already left. Calling Close at that point could act on a screen that is gone, or upset whatever replaced it, so I test IsLoaded first and return quietly when it is false. The comment at the top ties closing only to Done, so it needs to mention the failed load too.

Take a stored date of 31-03-2025. If LoadAsync succeeds, the box gets focus both now and afterwards. If it throws with the text "timeout", today the exception leaves the handler and the focus call never runs. With the new handler the owner reads that the date could not be loaded and that nothing was changed, followed by "timeout", and the screen closes on OK. A test should pin down that a throwing load closes the screen once, that one failing after the screen is unloaded shows nothing, and that a normal load still focuses the box.

@@ -2,7 +2,7 @@
  * Lets the owner set or clear the freeze date, with a FreezeDataViewModel as DataContext. A date
  * box, Save button and status line sit in a scrolling panel. A SaveChangesBox shares the panel's
  * grid cell and is redrawn whenever the view model's Prompt changes. Keys go to the view model's
- * KeyAsync, and its Done event closes the screen.
+ * KeyAsync, and its Done event closes the screen. A failed load is reported and also closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +64,23 @@
         vm.Done += Close;
         Keys = vm.KeyAsync;
 
-        // The date box gets focus only after LoadAsync has finished.
-        Loaded += async (_, _) => { await vm.LoadAsync(); date.Focus(); };
+        // The date box gets focus only after LoadAsync has finished. If the load fails, the box does
+        // not show the date in force, and saving it could move or clear the freeze: close instead.
+        Loaded += async (_, _) =>
+        {
+            try { await vm.LoadAsync(); }
+            catch (System.Exception ex)
+            {
+                // The owner may have left while it was loading; then there is nothing to close.
+                if (!IsLoaded) return;
+                System.Windows.MessageBox.Show(
+                    "The freeze date could not be loaded, so this screen will close. Nothing was changed.\n\n" + ex.Message,
+                    "Freeze data", MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
+            date.Focus();
+        };
     }
 
     public override void FocusDefault() => _date.Focus();
